A gesture that drags across the block takes many lines in a script. You type a down, then one move line per step, then an up, and the steps have to be split by hand. A rotation test that wants a smooth drag over several frames gets long and easy to get wrong, and "swipe" is only answered with "unknown command".

I want one typed command that puts a finger down at a point, optionally on a named object, moves it a given distance in a given number of equal steps, and lifts it. Each touch should get its own frame, exactly as the separate commands would.

Run turns each touch line into one touch change and then runs one frame. "down x y name" finds an active object by name and sets a Began touch. "move dx dy" shifts the single touch by a delta, marks it Moved and sends OnMouseDrag to the object that was touched. "up" marks it Ended. Frame then sets a surviving touch to Stationary, or drops an Ended one and clears touched. So a drag over n frames needs n + 2 lines. The per-step delta has to be worked out by hand, and a typo in one step shifts every later position.

What I want is a "swipe x y dx dy steps [name]" command. It behaves exactly like "down x y [name]", then steps moves of dx/steps and dy/steps, then "up", with a frame after each. The right way to be sure it is the same is to have the typed commands and the swipe share the same code, instead of writing a second copy of the touch handling inside a new case. So I pull the three pieces of the down and move/up cases into small static helpers. Shown does the LastOrDefault lookup of an active object by name. Press sets the Began touch and sends OnMouseDown. Drag takes a phase and a delta, stores a new one-element touch array and sends OnMouseDrag only for Moved.

The order of work inside the existing cases has to stay as it is, because messages depend on it. Today "down" looks up words[3] and stores it in touched before it parses words[1] and words[2]. So "down a b Missing" prints "no object shown: Missing", not "cannot read". "down a b Core" sets touched, then throws FormatException and prints "cannot read", with Input.touches untouched. I keep that exact sequence: touched is assigned from Shown, the missing-object check follows, and only then are the two floats parsed into the Vector2 handed to Press. Nothing in Press can fail, so no frame or message changes.

For move and up the same care applies. The touchCount check still comes first, so "move" with no finger still prints "no finger down" even with bad numbers. "up" never reads words[1]. That matters, because "up" is normally typed alone and must not throw IndexOutOfRangeException. I write it as an if on words[0], so only the move branch parses. On a parse failure Drag is never called, so Input.touches stays as it was, just as today, where the changed Touch copy was never stored back. The comment about Touch being a struct and the worked example for down 100 100 and move 30 40 travel with the code they describe.

The swipe itself lives in a Swipe helper that runs its own frames and then returns from Run, so the trailing frame loop does not add another frame. It must read every number before it changes any state. Then a bad or missing word raises FormatException or IndexOutOfRangeException inside Run's try and gives "cannot read" with no frame, like every other command. A swipe with fewer than six words fails on its first missing word before the finger goes down, which is what I want.

The step count needs a rule. "wait" treats zero or a negative count as running no frame. For a swipe, a count below one would mean a distance that is never travelled, and dividing by zero would give infinite deltas. I refuse it with the same "cannot read" text and no frame, and I mention it in the comment above the try where the other cannot-read cases are listed, so that comment stays true.

The optional name is words[6], looked up with the same Shown helper. A name that is given but not active prints "no object shown" and runs no frame, like "down". Without a seventh word the finger goes down on empty space and touched is null, so moves send no drag messages but still change Input.touches. That matters for any script that reads the touch delta itself, such as the rotation handler probably does.

The frames follow one loop from 0 to steps + 1. Frame 0 sees the Began touch. Frames 1 to steps each follow a Drag with the step delta. The last frame follows a Drag to Ended with a zero delta. Between frames, Frame turns the Moved touch into Stationary with zero delta, and the next Drag starts from that stored position. So positions add up the same way they do for separate move lines. After the final frame, Frame drops the Ended touch and clears touched, which leaves the host in the same state as after a typed "up".

Quitting has to behave the same. Run's loop stops early once Application.quitRequested is set, and Main stops reading lines. I put the same condition in the swipe loop, and the touch change for a stage happens only inside the loop body. So once a script quits, no further touch is made and no further frame runs. The finger may then be left down, but nothing runs after that anyway.

An example shows the effect. Today "swipe 100 100 30 40 2 Core" falls into the default case, prints "unknown command: swipe 100 100 30 40 2 Core" and runs no frame. With the new command the step is (15, 20). The first frame sees a Began touch at (100, 100) after Core received OnMouseDown. The second sees Moved with delta (15, 20) at (115, 120). The third sees Moved at (130, 140). The fourth sees Ended at (130, 140) with no delta. That is four frames, matching "down 100 100 Core", "move 15 20", "move 15 20", "up".

A second example is "swipe 0 0 30 0 4". The deltas are 7.5 each, since the division is in floats. No object is touched, and the finger ends at (30, 0) after six frames. "swipe 0 0 30 0 0" prints "cannot read: swipe 0 0 30 0 0" and runs nothing. "swipe 0 0 x 0 2" prints the same kind of message before any touch exists.

A swipe typed while a finger is already down replaces that touch and the touched object, exactly as a second "down" does today. I see no reason to differ, and refusing would be a new rule that the typed commands do not have.

A test should pin down the equivalence. It should run a swipe on the shown block and, separately, the matching down, moves and up, and compare what show prints afterwards: the turned angles and the chip counts. It should also check that a zero count and a bad number print "cannot read" and leave the block unturned. And it should check that a swipe on a hidden or unknown name prints "no object shown". The existing down, move and up tests must pass unchanged, since their messages and frame counts are untouched.

Beyond the helpers and the new case, the comments need to follow. The header line lists what typed lines become, and the Host summary says only move commands send drag messages, so both gain the swipe. The LastOrDefault explanation moves into Shown, where the lookup now lives.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for the game: it builds the scene and the block prefabs,
-// wires the buttons, turns typed lines into touches, clicks and keys, and runs the frames.
+// wires the buttons, turns typed lines into touches, swipes, clicks and keys, and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Host keeps one piece of state between commands, the object the current finger went down on, so
-/// that later move commands can send it drag messages until the finger is lifted.
+/// that later move commands, and the moves of a swipe, can send it drag messages until the finger
+/// is lifted.
 /// </summary>
 public static class Host {
 	// What each button's OnClick calls, as the scene wires it.
@@ -122,7 +123,7 @@
 		}
 		// A missing word throws IndexOutOfRangeException, a bad number throws FormatException, and
 		// an unknown key name throws ArgumentException. Each of these prints "cannot read" and
-		// runs no frame.
+		// runs no frame, and so does a swipe whose count of moves is below one.
 		try {
 			switch (words[0]) {
 			case "click":
@@ -135,17 +136,15 @@
 				clicks[words[1]]();
 				break;
 			case "down":
-				// LastOrDefault picks the most recently made active object with that name. Without
-				// a fourth word the touch lands on empty space and touches no object.
-				touched = words.Length > 3 ? Engine.scene.LastOrDefault(g => g.name == words[3] && g.activeInHierarchy) : null;
+				// Without a fourth word the touch lands on empty space and touches no object. The
+				// object is looked up before the position is read, so a missing object is reported
+				// even when the numbers are bad.
+				touched = words.Length > 3 ? Shown(words[3]) : null;
 				if (words.Length > 3 && touched == null) {
 					Console.WriteLine("no object shown: " + words[3]);
 					return;
 				}
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
-				if (touched != null) {
-					Engine.Send(touched, "OnMouseDown");
-				}
+				Press(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
 				break;
 			case "move":
 			case "up":
@@ -153,20 +152,19 @@
 					Console.WriteLine("no finger down");
 					return;
 				}
-				// Touch is a struct, so the copy is changed and then stored back as a new
-				// one-element array.
-				Touch touch = Input.touches[0];
-				touch.phase = words[0] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
-				// An up keeps the position and has no delta. After "down 100 100" and "move 30
-				// 40", the touch is at (130, 140) with a delta of (30, 40).
-				touch.deltaPosition = touch.phase == TouchPhase.Moved ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : new Vector2(0, 0);
-				touch.position = new Vector2(touch.position.x + touch.deltaPosition.x, touch.position.y + touch.deltaPosition.y);
-				Input.touches = new[] { touch };
-				// Only moves send OnMouseDrag; an up sends no message.
-				if (touched != null && touch.phase == TouchPhase.Moved) {
-					Engine.Send(touched, "OnMouseDrag");
-				}
-				break;
+				// An up keeps the position and has no delta, and reads no further words. After
+				// "down 100 100" and "move 30 40", the touch is at (130, 140) with a delta of
+				// (30, 40).
+				if (words[0] == "up") {
+					Drag(TouchPhase.Ended, new Vector2(0, 0));
+				} else {
+					Drag(TouchPhase.Moved, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+				}
+				break;
+			case "swipe":
+				// A swipe runs its own frames, so the frame loop below is skipped.
+				Swipe(line, words);
+				return;
 			case "key":
 				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
 				break;
@@ -188,6 +186,70 @@
 		}
 		// The frames stop early once quit has been requested.
 		for (int i = 0; i < frames && !Application.quitRequested; i++) {
+			Frame();
+		}
+	}
+
+	// LastOrDefault picks the most recently made active object with that name, or null.
+	static GameObject Shown(string name) {
+		return Engine.scene.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+	}
+
+	// The finger goes down at the position, on touched, or on empty space when touched is null.
+	static void Press(Vector2 position) {
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = position } };
+		if (touched != null) {
+			Engine.Send(touched, "OnMouseDown");
+		}
+	}
+
+	// The finger already down moves by the delta and takes the phase, Moved or Ended.
+	static void Drag(TouchPhase phase, Vector2 delta) {
+		// Touch is a struct, so the copy is changed and then stored back as a new one-element
+		// array.
+		Touch touch = Input.touches[0];
+		touch.phase = phase;
+		touch.deltaPosition = delta;
+		touch.position = new Vector2(touch.position.x + touch.deltaPosition.x, touch.position.y + touch.deltaPosition.y);
+		Input.touches = new[] { touch };
+		// Only moves send OnMouseDrag; an up sends no message.
+		if (touched != null && touch.phase == TouchPhase.Moved) {
+			Engine.Send(touched, "OnMouseDrag");
+		}
+	}
+
+	/// <summary>
+	/// "swipe x y dx dy steps [name]" is a down, then steps equal moves, then an up, each in a
+	/// frame of its own. For example "swipe 100 100 30 40 2 Core" does what "down 100 100 Core",
+	/// "move 15 20", "move 15 20" and "up" do: it runs four frames and ends at (130, 140).
+	/// </summary>
+	static void Swipe(string line, string[] words) {
+		// Every number is read before anything changes, so a bad or missing one throws inside
+		// Run's try and runs no frame.
+		Vector2 start = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+		Vector2 distance = new Vector2(float.Parse(words[3]), float.Parse(words[4]));
+		int steps = int.Parse(words[5]);
+		// With no moves the distance would never be travelled, so such a swipe is refused.
+		if (steps < 1) {
+			Console.WriteLine("cannot read: " + line);
+			return;
+		}
+		// Without a seventh word the swipe runs over empty space and touches no object.
+		touched = words.Length > 6 ? Shown(words[6]) : null;
+		if (words.Length > 6 && touched == null) {
+			Console.WriteLine("no object shown: " + words[6]);
+			return;
+		}
+		Vector2 step = new Vector2(distance.x / steps, distance.y / steps);
+		Press(start);
+		// Frame 0 sees the press, frames 1 to steps see the moves, and the last frame sees the
+		// up. Once quit has been requested no further touch is made and no further frame runs.
+		for (int i = 0; i <= steps + 1 && !Application.quitRequested; i++) {
+			if (i > 0 && i <= steps) {
+				Drag(TouchPhase.Moved, step);
+			} else if (i > steps) {
+				Drag(TouchPhase.Ended, new Vector2(0, 0));
+			}
 			Frame();
 		}
 	}
